Stamp creators that prefer one group of result documents over another have no shared search for it: the base class only finds the newest match for a single condition, so each creator must chain lookups itself. Offer subclasses a preference-ordered search, leaving existing searches unchanged.

FindLatestDocument sorts the circulation's documents by CreateTime and returns the last one that satisfies its one condition. That answers "which is newest", but not "which kind matters more". The report stamp creator already needs the second question: it looks for a processing result first and falls back to an acceptance result, by joining two FindLatestDocument calls with the null-coalescing operator. The rule is sound but lives in the subclass, and the header comment speaks only of time-ordered searches.

The tempting shortcut is to merge both groups into one condition, and it gives a different answer. Take a processing result created at 12:00 and an acceptance result created at 12:05. A merged condition passed to FindLatestDocument yields the 12:05 acceptance result, because only time counts. With FindLatestDocumentByPriority, given the processing condition first and the acceptance condition second, the 12:00 processing result is returned. If the circulation holds only the acceptance result, the first condition finds nothing and the second yields the 12:05 document.

I build the new method on FindLatestDocument, so that within one condition the newest match still wins and the sorting rule stays in one place. It stops at the first condition that finds something, just as the chained calls do, so later conditions are not evaluated needlessly. I give it its own name instead of widening FindLatestDocument with several conditions: a reader could easily take several conditions there to mean "newest matching any of them", which is exactly the confusion to avoid. Existing callers keep the single-condition search as it is, and the report creator can move over separately.

When no condition matches, or none is given, the result is null, in line with what LastOrDefault gives for no match. A test should pin down the older preferred document beating a newer less preferred one, the fallback, the newest choice within one group, and null for no match. The header comment should mention the new choice, since it is where subclass authors learn what the base offers.

@@ -3,7 +3,8 @@
  * for the result document. It then fills the stamp with that document's inspection-signature
  * certificate, the status chosen by the subclass and the document's creation time marked as UTC.
  * Subclasses supply DCType, FindResultDocument and GetProtocolStatus, and can use
- * FindLatestDocument for time-ordered searches.
+ * FindLatestDocument for time-ordered searches, or FindLatestDocumentByPriority when one group
+ * of documents takes precedence over another whatever their creation times.
  */
 using System;
 using System.Linq;
@@ -55,5 +56,19 @@
             // returned.
             return dc.GetDocuments().OrderBy(document => document.CreateTime).LastOrDefault(condition);
         }
+
+        protected IDocument FindLatestDocumentByPriority(IDC dc, params Func<IDocument, bool>[] conditions)
+        {
+            // Conditions go from the most to the least preferred. An earlier one wins even when a
+            // later one matches a newer document; CreateTime only decides within one condition.
+            foreach(var condition in conditions)
+            {
+                var latestDocument = FindLatestDocument(dc, condition);
+                if(latestDocument != null)
+                    return latestDocument;
+            }
+            // Nothing matched any of the conditions.
+            return null;
+        }
     }
 }
